ExampleActivity mixes up one pick with the next. If a user applies a file, opens the picker again and cancels, Picked still holds the earlier file and the console line lists it beside the cancelled result. The engine's Loaded list also carries over, so a second opening reports no thumbnail it has already seen.

Each pick should stand alone: ResultCode, Data, Picked and Loaded start empty when a pick begins, and a pick that is not OK leaves Picked null. The example program should go on to a second pick, of the first file, so this can be seen.

The activity keeps three fields about a pick: ResultCode, Data and Picked. When a result arrives, the first two are assigned every time, but Picked is assigned only if resultCode equals Result.Ok. Any other outcome leaves whatever was there before. For the first pick that is harmless, because the field is still null. From the second pick on, the three fields can describe two different picks at once.

The console line makes this visible. It appends the list whenever Picked is not null, without looking at the result code. Say the first pick returns Ok with one Uri, call it U2. Picked holds U2 and the line ends with it. The user then opens the picker again and backs out. ResultCode becomes Canceled, Picked still holds U2, and the line reads "OnActivityResult Canceled: " followed by U2. Anyone reading it, or reading the field, would think a cancelled pick delivered a file.

There is a second, quieter window. Pick only builds the request and calls ForResult, so between that call and the result all three fields still describe the previous pick. Code that checks ResultCode to learn whether an answer has come finds the old Ok and takes it for the new one. Fixing only the assignment in OnActivityResult would leave that window open, so the fields also have to be emptied when the pick starts.

The engine has the same fault in another form. LoadThumbnail adds a Uri to Loaded and prints a line only if the list does not already contain it. That is sensible within one opening, since the picker probably asks for the same thumbnail again when the grid redraws. But the activity creates its engine once and hands the same one to every pick, so the filter spans the activity's whole life. If the first opening asks for A, B and C, all three are noted and printed. When the second opening asks for A, B and C again, each is already contained and nothing is printed, as though the picker never asked.

So I treat all of this as one thing: what a pick left behind must be gone before the next one opens. Pick calls a small private method, ForgetLastPick, which sets ResultCode, Data and Picked to null and tells the engine to forget its list. It runs before the Matisse chain, because thumbnails can be requested as soon as the picker is up, and emptying the list afterwards could wipe entries that belong to the new pick.

In OnActivityResult I assign Picked unconditionally: the obtained list for Result.Ok, null for everything else. With the reset in Pick this may look redundant, but it keeps the three fields consistent where they are set, whatever happened earlier. With it, the cancelled example gives ResultCode Canceled, Picked null and the plain line "OnActivityResult Canceled". The successful case assigns the same list as today and prints the same text, so the WriteLine itself needs no change. I considered testing the result code inside that line instead, but that would only hide the stale list from the console and leave it in the field.

For the engine, the alternative is to create a fresh ThumbnailEngine on each pick. Engine is a public readonly field, though, and anyone holding it would be left watching an object the picker no longer uses. Loaded is readonly as well, so I clear it in place through a Forget method. The consequence is that a caller who kept a reference to that list sees it emptied when the next pick starts, and must copy it to keep it. Picked behaves differently: I replace the reference and never touch the list, so someone still holding an earlier result keeps it intact.

The example program performs one pick only, so it can never show any of this. I move its steps into a helper, PickItem, which takes the position and the word used in the heading, and call it twice: position 1 as "second", then position 0 as "first". The first round makes the same calls in the same order with the same texts, so the output up to the first apply does not change. After it comes a "> pick again" heading and the second round, where the thumbnail lines should appear afresh.

I leave a cancelled pick out of the example, because the steps there only select an item and press apply, and I do not want to guess at a control name for backing out. The second round also relies on the device having delivered the first result by the time the apply click returns. The present run probably depends on that too, as it ends right after the click, but it still has to be checked by running it.

A test should pin four things. After an Ok pick followed by a cancelled one, Picked is null and ResultCode is the cancelled value. Straight after a second Pick, before any result, ResultCode, Data and Picked are all null. After a second opening, Loaded holds the Uris requested in that opening, each once. And a list taken from Picked after the first pick still has its contents once the second has begun.

@@ -16,12 +16,18 @@
 	{
 		public const int RequestCode = 101;
 		public readonly ThumbnailEngine Engine = new ThumbnailEngine();
+		/// <summary>How the current pick ended; null until its result arrives.</summary>
 		public Result? ResultCode;
+		/// <summary>The Intent the current pick came back with, if any.</summary>
 		public Intent Data;
+		/// <summary>What the current pick handed back; null until then, and when it did not end with Ok.</summary>
 		public IList<Android.Net.Uri> Picked;
 
+		/// <summary>Opens the picker; what the last pick left behind is dropped first.</summary>
 		public void Pick(int maxSelectable)
 		{
+			// Before the picker opens: it may ask for thumbnails at once.
+			ForgetLastPick();
 			Matisse.From(this).Choose(MimeType.OfAll()).MaxSelectable(maxSelectable).ImageEngine(Engine).ForResult(RequestCode);
 		}
 
@@ -32,9 +38,17 @@
 				return;
 			ResultCode = resultCode;
 			Data = data;
-			if (resultCode == Result.Ok)
-				Picked = Matisse.ObtainResult(data);
+			// Any other outcome has no files, so an earlier pick's must not stay.
+			Picked = resultCode == Result.Ok ? Matisse.ObtainResult(data) : null;
 			Console.WriteLine("OnActivityResult " + resultCode + (Picked == null ? "" : ": " + string.Join(", ", Picked)));
+		}
+
+		void ForgetLastPick()
+		{
+			ResultCode = null;
+			Data = null;
+			Picked = null;
+			Engine.Forget();
 		}
 	}
 
@@ -47,6 +61,7 @@
 		{
 			if (!Loaded.Contains(uri.ToString()))
 			{
+				// Once per pick: Forget empties the list when the next one starts.
 				Loaded.Add(uri.ToString());
 				Console.WriteLine("LoadThumbnail " + resize + "px " + uri);
 			}
@@ -56,6 +71,12 @@
 		public void LoadImage(Context context, int resizeX, int resizeY, ImageView imageView, Android.Net.Uri uri) { }
 		public void LoadGifImage(Context context, int resizeX, int resizeY, ImageView imageView, Android.Net.Uri uri) { }
 		public bool SupportAnimatedGif() => false;
+
+		/// <summary>Empties the list of noted Uris, so that the next pick notes its own.</summary>
+		public void Forget()
+		{
+			Loaded.Clear();
+		}
 	}
 
 	public static class Program
@@ -81,12 +102,21 @@
 			Console.OutputEncoding = System.Text.Encoding.UTF8;
 			PutPictures();
 			var activity = (ExampleActivity)Device.Start(typeof(ExampleActivity));
+			PickItem(activity, 1, "second");
+
+			Console.WriteLine("> pick again");
+			PickItem(activity, 0, "first");
+		}
+
+		/// <summary>One whole pick: opens the picker, selects the file at the position and applies.</summary>
+		static void PickItem(ExampleActivity activity, int position, string which)
+		{
 			activity.Pick(1);
 			Device.Run();
 			Console.WriteLine(Device.Screen());
 
-			Console.WriteLine("> pick the second file");
-			Device.Item("matisse_media_list", 1);
+			Console.WriteLine("> pick the " + which + " file");
+			Device.Item("matisse_media_list", position);
 			Console.WriteLine(Device.Screen());
 
 			Console.WriteLine("> apply");
